Typing in the Code box of the Payroll Item Codes dialog does far more work than it should. Each character makes the dialog treat the code already being edited as newly selected, so the presenter is asked to select it again although only its text has changed. Working out the pay item ticks also searches the code's links afresh for every pay item. Typing, and moving between codes, should stay quick with long lists. The presenter should be told of a selection only when one is really made, and the rows, boxes and ticks must end up as they do now.

The expensive path starts in the txtCode.TextChanged handler. After passing the text to SetCode, it puts the selected object back at its own index in lstCodes so that the row shows the new code. On a live list box that assignment is not a plain repaint: WinForms keeps the row selected and raises SelectedIndexChanged while doing so. The selection handler cannot tell this apart from the user choosing another code, so it rewrites both text boxes and calls SelectItemCode for a code that was selected all along.

SelectItemCode probably ends in ShowLinks, since that is how the ticks get set, though the presenter still has to be checked on this point. If so, every character typed recomputes every tick, and nothing about a code's text can change which pay items it pays. The work grows with the pay item list and is repeated at typing speed, which makes it the first thing to remove.

ShowLinks has a cost of its own. It calls Contains on an IEnumerable of Guid once per pay item. For a list that is a linear search each time, and for a lazily computed sequence it means running the sequence again for each row. This matters on real selection changes too, for instance when somebody holds the down arrow in the code list.

Take a code whose text is BAS, with an E typed at the end. Today SetCode receives BASE, the row is replaced, the selection handler runs, both boxes are written and SelectItemCode is called. With the change, SetCode still receives BASE and the row is still replaced, assuming the presenter accepts the text, but the selection handler returns at once because the view knows it is redrawing. The boxes are then written from the code, which leaves BASE where it is, and SelectItemCode is not called.

For the ticks, take 40 pay items and a plain list of three links that all match one item each. Today the 37 items without a link compare against all three entries, and the three linked ones need one, two and three comparisons, so the loop makes 117. Reading the links once into a HashSet costs three insertions and then 40 lookups, and the same three rows end up ticked. The gap widens as either list grows.

Reusing m_loading to silence the selection handler is tempting, because it already exists. I prefer a separate m_redrawing flag. m_loading is true for the whole of SelectItemCode, and if the presenter moves the selection during that call, an early return on m_loading would swallow a genuine change. The new flag is true only while the one row is being put back, so it says exactly what it means and suppresses nothing else.

Another option is to remember the last code shown and skip SelectItemCode when the same object is selected again. That goes wrong if the presenter empties and refills the lists and then the same code is picked, because the ticks would need setting again and the view would believe they were already right. Tying the skip to the redraw avoids having any remembered state that can go stale.

The reload that happens today has one useful side effect that I want to keep. If SetCode refuses the text or tidies it, writing Selected.Code back puts the accepted value in the box. So the text handler still writes both boxes from the selected code after SetCode, with m_loading set so that the writes are not sent back as edits. With a refused E, the code stays BAS and the box returns to BAS, just as it does now. The two writes move into a small method that both handlers share.

That case also shows that the row need not always be replaced. The list displays only the code, through its DisplayMember, so when Code is the same after SetCode as before it, there is nothing to redraw. Comparing the two strings is much cheaper than having the list take a row out and put it back.

I reset m_redrawing in a finally block. If the list threw while replacing the row and the flag stayed set, every later selection would leave the boxes and ticks of the earlier code on screen, which is a worse failure than the original exception. The comment on m_loading has to change as well, because it now covers the write-back after an edit and not only a newly selected code.

In ShowLinks, an empty pay item list returns before the links are read. Today the loop body never runs in that case, so the links are never touched, and building the set unconditionally would start enumerating them, or fail on a null, where nothing happens now. Duplicate links collapse harmlessly in the set, and two pay items sharing an Id would still both be ticked, because the loop goes on visiting every row. I leave out BeginUpdate here: SetItemChecked already ignores a row whose state is right, and a forced repaint of the whole list could cost more than refreshing a few rows. With the set in place the System.Linq import has no further use, so it goes.

A test should show the form with a presenter whose calls can be counted, select a code, change the text in txtCode and check that SetCode arrives once, SelectItemCode does not arrive again, and the row reads the new text. A second case should have SetCode leave the code alone and check that the box goes back to the old value. A third should select a different code after an edit and check that SelectItemCode is called for it. For ShowLinks, a sequence that counts its enumerations should be read exactly once with several pay items present, and the ticks should match the links.

@@ -3,12 +3,12 @@
  * code and pay item lists and sets the ticks through the view's public methods, while every edit
  * in the view, to a code's text or a pay item's tick, goes straight to the presenter for the code
  * selected in lstCodes. The m_loading flag separates the view's own filling of the controls from
- * the user's edits, and RequiresSave decides whether closing asks to save.
+ * the user's edits, m_redrawing separates the redraw of an edited code's row from a real change
+ * of selection, and RequiresSave decides whether closing asks to save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Workforce.LorlaTor.Core;
 using Workforce.Views.Interfaces;
@@ -28,10 +28,15 @@
         private readonly CheckedListBox lstPayItems = new CheckedListBox { Name = "lstPayItems", Dock = DockStyle.Fill, DisplayMember = "Description", CheckOnClick = true };
         private ItemCodeLinkEditorPresenter m_presenter;
         /// <summary>
-        /// True while the view itself writes the boxes for a newly selected code, so the
-        /// TextChanged and ItemCheck events that writing raises are not sent back as edits.
+        /// True while the view itself writes the boxes for a newly selected or just edited code,
+        /// so the TextChanged and ItemCheck events that writing raises are not sent back as edits.
         /// </summary>
         private bool m_loading;
+        /// <summary>
+        /// True while the selected code's row is put back to show its new text. The list raises
+        /// SelectedIndexChanged for that although the same code stays selected.
+        /// </summary>
+        private bool m_redrawing;
 
         public ItemCodeLinkEditorView()
         {
@@ -55,23 +60,31 @@
             Controls.Add(left);
             Controls.Add(tools);
 
-            // Sets m_loading around the text box writes and SelectItemCode, so anything they or
-            // the presenter change in this view while selecting is not taken for a user edit.
+            // Does nothing for a mere row redraw, which leaves the boxes and ticks valid.
+            // Otherwise sets m_loading around the text box writes and SelectItemCode, so anything
+            // they or the presenter change in this view while selecting is not taken for a user
+            // edit.
             lstCodes.SelectedIndexChanged += (s, e) =>
             {
+                if (m_redrawing) return;
                 m_loading = true;
-                txtCode.Text = Selected == null ? string.Empty : Selected.Code;
-                txtDescription.Text = Selected == null ? string.Empty : Selected.Description;
+                ShowSelectedText();
                 m_presenter.SelectItemCode(Selected);
                 m_loading = false;
             };
             txtCode.TextChanged += (s, e) =>
             {
                 if (m_loading || Selected == null) return;
+                string before = Selected.Code;
                 m_presenter.SetCode(Selected, txtCode.Text);
-                // Putting the same object back at its index makes the list redraw it with the new
-                // code.
-                lstCodes.Items[lstCodes.SelectedIndex] = Selected;
+                // The row shows only the code, so it is left alone when that is unchanged.
+                if (Selected.Code != before)
+                    RedrawSelectedCode();
+                // The presenter may have refused or altered the typed text; the boxes show what
+                // the code holds now.
+                m_loading = true;
+                ShowSelectedText();
+                m_loading = false;
             };
             txtDescription.TextChanged += (s, e) => { if (!m_loading && Selected != null) m_presenter.SetDescription(Selected, txtDescription.Text); };
             lstPayItems.ItemCheck += (s, e) =>
@@ -96,6 +109,34 @@
             get { return lstCodes.SelectedItem as ItemCode; }
         }
 
+        /// <summary>
+        /// Writes the selected code's text into the boxes, or empties them when nothing is
+        /// selected. The caller sets m_loading around it.
+        /// </summary>
+        private void ShowSelectedText()
+        {
+            ItemCode code = Selected;
+            txtCode.Text = code == null ? string.Empty : code.Code;
+            txtDescription.Text = code == null ? string.Empty : code.Description;
+        }
+
+        /// <summary>
+        /// Puts the selected object back at its index, which makes the list redraw it with the
+        /// new code. The flag is always reset, since later selections would not load otherwise.
+        /// </summary>
+        private void RedrawSelectedCode()
+        {
+            m_redrawing = true;
+            try
+            {
+                lstCodes.Items[lstCodes.SelectedIndex] = Selected;
+            }
+            finally
+            {
+                m_redrawing = false;
+            }
+        }
+
         public void AttachPresenter(ItemCodeLinkEditorPresenter presenter)
         {
             m_presenter = presenter;
@@ -150,10 +191,14 @@
 
         public void ShowLinks(IEnumerable<Guid> links)
         {
+            // Without pay items there is nothing to tick, and links is not read at all.
+            if (lstPayItems.Items.Count == 0) return;
+            // Read once into a set, so links is not searched from the start for every pay item.
+            HashSet<Guid> linked = new HashSet<Guid>(links);
             // Ticks each pay item whose Id is in links and clears the rest, e.g. links holding
             // only the second item's Id leaves just that item ticked.
             for (int i = 0; i < lstPayItems.Items.Count; i++)
-                lstPayItems.SetItemChecked(i, links.Contains(((ICode)lstPayItems.Items[i]).Id));
+                lstPayItems.SetItemChecked(i, linked.Contains(((ICode)lstPayItems.Items[i]).Id));
         }
     }
 }
